EDID settings can only be compared as a whole. When two of them are unequal, nothing says whether the fixed flag, the EDID record or both changed, so code that cares must compare the members by hand, and must do so again for every input port. We want the settings themselves to report which parts differ, for a single pair and for a current and a requested set keyed by input port. Only requested ports that really differ should be reported, and a port with no current settings counts as entirely different. Existing equality results must stay as they are.

The class pairs two things that matter in different ways: the IsFixed flag and the EDID record in Information. The only comparison it offers ends in a single boolean, IsFixed equal and Information equal. Once that expression is false, the knowledge of which half failed is gone. A caller that wants it has to read both members and repeat the comparison, and then nothing ties its idea of a difference to the one equality uses.

That need is real in this program. Settings travel as dictionaries keyed by input port, and the device side already compares IsFixed on its own against a current value. A change of flag and a change of record probably call for different work on a device, since one is a mode and the other is data to be written. I infer that from the shape of the type, but it is enough reason for the type to answer the question itself.

I want the answer to be a small flags enum, EdidSettingsDifferences, with None, IsFixed, Information and All. Two booleans in a result object would also work, but flags combine naturally, compare cheaply with None and print readably. A list of member names as strings would push callers into matching text. The enum is not a member of the data contract and no DataMember is introduced, so the serialized form of the settings is unaffected.

The pairwise question goes into a static GetDifferences that takes both settings. Static suits it better than an instance method because either side can be null: a port may have no settings yet, and a null left operand should not need special handling at each call. It follows the convention already documented on the equality operator, where the reference check comes first and two nulls are equal. One null against a real setting gives All, because there is neither a flag nor a record to agree with.

Equals should then rest on the same method instead of keeping its own expression. If the two stood side by side, a third member added later could easily reach one and miss the other, and the class would call two settings unequal while reporting no difference. With Equals returning whether GetDifferences gives None, that disagreement cannot arise from the members. The record still goes through the == operator of EdidInformation, so two null records remain equal and a null record remains unequal to a real one.

There is one subtlety about types. Equality only reaches the member comparison once the runtime types are known to match, and that stays in front of the new call. GetDifferences deliberately ignores types, because it answers a question about the two parts and a type is not one of them. A derived setting holding the same flag and record therefore yields None while still not being equal to the base one. The summary on the method says so, since a reader would otherwise assume that None always means equal.

Take a pair where the left has IsFixed false, the right has IsFixed true, and both hold equal records. The present expression stops at the flag and gives false, which is all the caller learns. Under the new code GetDifferences gives IsFixed, and Equals still gives false because that is not None. If the flags agree at true and only the right record is null, the present expression again gives false, while the new method gives Information. The two cases look identical today and become distinct.

The short circuit disappears as a consequence. Today a differing flag means the records are never compared; now they always are, because the caller may want to hear about both. That costs one record comparison in the unequal case. For a record that holds a block of EDID bytes this is negligible next to anything a device does with the outcome, so I prefer it to a second, faster path that would have to be kept in step.

For the per-port form I add GetDifferencesByInputPort, taking the current and the requested dictionaries. It walks the requested ports only. A port that exists only in the current set is left out, because a request may well name just the ports it wants to touch, and reporting the rest as changed would invite a caller to clear them. Ports without a difference are left out too, so an empty result means there is nothing to do. A null dictionary is a caller mistake and gets an ArgumentNullException that names the argument.

Suppose the current set holds port 0 with a non-fixed setting and port 1 with some other setting, and the request holds port 0 with the same record but IsFixed true, plus port 2 with a new setting. The result has two entries: port 0 with IsFixed and port 2 with All. Port 1 does not appear. The lookup for port 2 fails and leaves the existing setting null, and the pairwise rule for null then produces All without a separate branch.

A null value inside the requested dictionary deserves a thought, because callers elsewhere replace such entries with a setting built around an empty EDID. I do not do that here: this type should not decide what an absent setting stands for. A null request against a port with settings gives All, and against an unknown port or a stored null it gives nothing. A caller that treats null as an empty EDID should substitute first and ask afterwards, as it does before using the settings today.

Tests should pin the four outcomes of the pairwise method, both directions with a null, two nulls, and two null records with equal flags. They should also assert that for settings of the same type Equals is true exactly when the result is None, and that a derived instance stays unequal despite None. For the dictionaries I would check an unchanged port, a port only in the current set, a port only in the request and each null argument. The parameters are IDictionary, so the dictionaries the program already passes around fit without conversion.

@@ -2,9 +2,11 @@
  * Pairs a fixed-EDID flag with an EDID record, and gives the pair value equality, a matching hash
  * and a text form. Equality and hashing delegate to EdidInformation's own operator and hash. As a
  * result, two settings match only when the flag agrees and both records compare equal field by
- * field, raw bytes included.
+ * field, raw bytes included. When they do not match, GetDifferences tells which of the two parts
+ * differs, for one pair or for whole sets of settings keyed by input port.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -13,6 +15,32 @@
 using Solnerel.Types.FrameworkHelper;
 
 namespace Solnerel.Types {
+    /// <summary>
+    /// The parts in which two <see cref="EdidSettings"/> can differ.
+    /// </summary>
+    [Flags]
+    public enum EdidSettingsDifferences {
+        /// <summary>
+        /// Neither part differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="EdidSettings.IsFixed"/> differs.
+        /// </summary>
+        IsFixed = 1,
+
+        /// <summary>
+        /// <see cref="EdidSettings.Information"/> differs.
+        /// </summary>
+        Information = 2,
+
+        /// <summary>
+        /// Both parts differ, or only one of the two settings exists.
+        /// </summary>
+        All = IsFixed | Information
+    }
+
     /// <summary>
     /// Information about the EDID of a Display device.
     /// </summary>
@@ -59,6 +87,34 @@
         public EdidInformation Information { get; set; }
 
         /// <summary>
+        /// Tells in which parts two settings differ. Two nulls do not differ, and a null differs
+        /// from any existing setting in all parts. The runtime types are not compared, so None
+        /// means equal only for settings of the same type.
+        /// </summary>
+        public static EdidSettingsDifferences GetDifferences(EdidSettings left, EdidSettings right) {
+            if (ReferenceEquals(left, right)) {
+                return EdidSettingsDifferences.None; // both null or same instance
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) {
+                return EdidSettingsDifferences.All;
+            }
+
+            var differences = EdidSettingsDifferences.None;
+            if (left.IsFixed != right.IsFixed) {
+                differences |= EdidSettingsDifferences.IsFixed;
+            }
+
+            // Information is compared through EdidInformation's == operator, so two null records
+            // are equal and a null record never equals a non-null one.
+            if (!(left.Information == right.Information)) {
+                differences |= EdidSettingsDifferences.Information;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// The reference check comes first, so two nulls are equal and Equals is never called on a
         /// null left operand. Otherwise the instance Equals decides.
         /// </summary>
@@ -100,11 +156,9 @@
                 return false;
             }
 
-            // Information is compared through EdidInformation's == operator, so two null records
-            // are equal and a null record never equals a non-null one.
-            return
-                this.IsFixed == other.IsFixed &&
-                this.Information == other.Information;
+            // The types are known to match here. The parts are compared in GetDifferences only, so
+            // equality and the reported differences cannot disagree about them.
+            return GetDifferences(this, other) == EdidSettingsDifferences.None;
         }
 
 
@@ -126,5 +180,35 @@
             builder.AppendLine($"{nameof(this.Information)} = {{{this.Information?.ToString() ?? "null"}}}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells for each input port in <paramref name="requested"/> in which parts its settings
+        /// differ from those in <paramref name="current"/>. Ports without a difference are left
+        /// out, and so are ports that only <paramref name="current"/> holds.
+        /// </summary>
+        public static Dictionary<int, EdidSettingsDifferences> GetDifferencesByInputPort(
+            IDictionary<int, EdidSettings> current, IDictionary<int, EdidSettings> requested) {
+            if (current == null) {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (requested == null) {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            var result = new Dictionary<int, EdidSettingsDifferences>();
+            foreach (var entry in requested) {
+                // A port without current settings leaves existing null and so differs in all parts.
+                EdidSettings existing;
+                current.TryGetValue(entry.Key, out existing);
+
+                var differences = GetDifferences(existing, entry.Value);
+                if (differences != EdidSettingsDifferences.None) {
+                    result.Add(entry.Key, differences);
+                }
+            }
+
+            return result;
+        }
     }
 }
